The stars panel in the sacrifice dialog tabs draws every filled star the same way. A player cannot see that sacrificing a copy of the target hero counts double, nor that the selection already exceeds what the slot needs, because extra stars are silently dropped. Heroes get wasted as a result. Make the panel tell apart ordinary stars, stars gained through the doubling and a bounded number of stars past the requirement, with the look adjustable in the inspector. The star values, the point at which buying unlocks and the subclasses must stay as they are.

CountFilledStars walks the sacrifice entries and, for each selected one, takes the hero's fusionCounter plus one, doubling it when that hero shares its defId with the acceptor. Everything is folded into the single integer c, so by the time the method returns nobody can tell how much came from the heroes themselves and how much from the doubling.

UpdateStarsPanel then uses that integer in the narrowest way. It loops up to GetRequiredStarsCount and picks "full_star" or "empty_star" from i < c. Two facts that matter to a player are lost: the doubling leaves no trace, and anything above the requirement vanishes because the loop stops at stars. The existing summary even says that a surplus never adds stars.

Take a requirement of 5 and one selected hero of the same defId with fusionCounter 2. Today the count is 3 doubled to 6, and the panel shows five identical full stars. The player learns neither that the copy is worth twice its normal value nor that one star is being thrown away. A selection worth exactly 5 gives the very same picture.

What I want is a count that keeps its parts. A small private struct, StarTally, holds Required, Plain and Bonus, and derives Filled, IsComplete and Surplus from them. Plain is what the heroes give before any doubling; Bonus is the same amount again for each hero that matches the acceptor. Their sum is exactly what the integer holds now, so no star value changes.

For the example above, the tally is Plain 3, Bonus 3, Filled 6, Surplus 1. The panel draws six stars: positions 0 to 2 in the prefab's own colour, positions 3 and 4 in the bonus tint, and position 5 in the faded surplus tint. With a requirement of 4 and one unrelated hero of fusionCounter 1, Plain is 2 and Bonus is 0, so the panel shows two full and two empty stars, as it does today.

I consider attributing each star to the hero that supplies it, so that colours follow the order of the candidates. That makes the picture depend on carousel order and scatters bonus stars among ordinary ones. Grouping is easier to read: ordinary stars first, then bonus ones, then empty ones, and past the requirement the surplus. A consequence is that when a selection overshoots, it is the bonus share that first spills into surplus, which seems a fair way to present it.

New sprites would be another route, but _spritesData is only asked here for "full_star" and "empty_star", and I cannot assume that further names exist in the map. Tinting the Image needs no new art. The two colours and the surplus limit become serialized fields with defaults in code, so existing prefabs should pick those defaults up and a designer can tune them later. Ordinary and empty stars are deliberately never recoloured, so whatever colour the star prefab has is preserved. Because the panel still destroys and recreates its images each time, no tint can linger on a star that has changed its role.

The surplus needs a limit. With 4 required and an unrelated hero of fusionCounter 9, the selection is worth 10, and drawing six extra stars could push the row out of its container. The default limit of 3 gives seven stars there, which is enough to signal waste. The Range attribute keeps the inspector value from going below zero, which would otherwise cut into the required stars. Whether the container's layout copes with three additional stars still has to be checked in the prefabs, and setting the limit to 0 restores the old row length.

In UpdateSacrificeResult the gate is stars > filled for further additions, and its negation for the buy button. IsComplete is Filled >= Required, which is the same negation, so 5 required with 3 filled still allows additions and hides the button, while 6 filled still does the opposite. Equality also counts as complete, as it does now. The price line below keeps its condition and its place in the HasSelection case.

The tally is taken once, before the switch, and handed to the panel at the end. That way the gate and the picture cannot disagree within one pass. It does mean that GetRequiredStarsCount is now asked before ShowNotAvailableText and GetSelectedSacrifices rather than after them. The panel already asks for it in every state that reaches this method, so no state sees a new call, only an earlier one; the overrides are probably plain lookups, but that deserves a glance.

UpdateControllerContent currently calls UpdateStarsPanel straight after UpdateSacrificeResult, although the latter already ends by refreshing the panel. Once the panel takes a tally, that second call would need one of its own merely to redraw the same stars. I drop it and leave UpdateSacrificeResult as the only place that draws the row.

A few edges need care. The present loop treats a negative requirement as no stars at all, whereas a naive surplus would turn a requirement of -1 with nothing selected into one phantom star, so the requirement is clamped to zero when the tally is built. An AcceptorId of -1 still means no target and therefore no bonus. With no selected entries both parts are zero, and the row consists only of empty stars. A requirement of zero with something selected now shows surplus stars where it used to show none, which is consistent with the aim.

HeroSkillSlotsController and RareSkillController both derive from this class and override GetRequiredStarsCount. That signature stays, everything I introduce is private, and neither subclass has to change. The only difference they get is the new look of the row.

A test should pin down the tally first: a matching hero of fusionCounter 2 gives 3 plain and 3 bonus, an unrelated one gives 3 and 0, and the sum always equals the old count. Then it should pin the row for the 5-required case, with three untouched, two bonus-tinted and one surplus star, and the capped case with seven stars in total. Finally it should confirm that the buy button appears at exactly the required count and not one star earlier.

@@ -4,7 +4,9 @@
  * buy cost. UpdateControllerContent then either rebuilds the candidate carousel and stars panel or
  * shows only the apply-data layout. Each click goes through OnSelectionChanged, which re-derives
  * the selection state and calls UpdateSacrificeResult to recount stars, toggle the buy-slot
- * buttons and enable or grey out candidates. _state, _sacrificeData and _sacrificeElements are
+ * buttons and enable or grey out candidates. One star tally per pass feeds both the buy-slot
+ * check and the stars panel, which marks the bonus stars of same-def heroes and the surplus past
+ * the required count. _state, _sacrificeData and _sacrificeElements are
  * shared by all of these steps.
  */
 using System;
@@ -51,6 +53,22 @@
 		private GameObject _starPrefab;
 		[SerializeField]
 		private Transform _starsContainer;
+		/// <summary>
+		/// Tint of the full stars that come only from the same-def doubling.
+		/// </summary>
+		[SerializeField]
+		private Color _bonusStarColor = new Color(0.6f, 1f, 0.6f, 1f);
+		/// <summary>
+		/// Tint of the stars past the required count, which the sacrifice would waste.
+		/// </summary>
+		[SerializeField]
+		private Color _surplusStarColor = new Color(1f, 1f, 1f, 0.35f);
+		/// <summary>
+		/// Most surplus stars the panel draws, so that a big surplus cannot stretch the row.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 10)]
+		private int _maxSurplusStars = 3;
 		[SerializeField]
 		private PriceElement _priceElement;
 		[SerializeField]
@@ -93,6 +111,33 @@
 			NoSelection, // Sacrificed heroes not selected
 			HasSelection,// Sacrificed heroes selected
 			HasNotAppliedData // Sacrificed data from socket
+		}
+
+		/// <summary>
+		/// What the current selection is worth in stars, set against the required count.
+		/// </summary>
+		private struct StarTally
+		{
+			public int Required;
+			/// <summary>Stars the selected heroes give before any doubling.</summary>
+			public int Plain;
+			/// <summary>Stars the doubling adds for heroes with the acceptor's defId.</summary>
+			public int Bonus;
+
+			public int Filled
+			{
+				get { return Plain + Bonus; }
+			}
+
+			public bool IsComplete
+			{
+				get { return Filled >= Required; }
+			}
+
+			public int Surplus
+			{
+				get { return IsComplete ? Filled - Required : 0; }
+			}
 		}
 
 		public ControllerState State
@@ -167,8 +212,8 @@
 			    case ControllerState.NoSelection:
 			    case ControllerState.HasSelection:
 					InitSacrificeElements();
+					// Also redraws the stars panel.
 					UpdateSacrificeResult();
-					UpdateStarsPanel();
 			        break;
 
 			// Сокет еще не применен, ввиду чего невозможно жертвовать героев.
@@ -286,6 +331,8 @@
 			// shows only once the stars are full.
 			_enableAdditionalSacrifices = true;
 			bool canBuySlot = false;
+			// The buy-slot check and the stars panel read the same tally, so they always agree.
+			StarTally tally = TallySelectedStars();
 
 			// Нельзя жертвовать героев, если герой не выбран
             switch (_state)
@@ -304,15 +351,12 @@
 
 			    case ControllerState.HasSelection:
 		            _selectedSacrifices = GetSelectedSacrifices(_sacrificeData);
-		            int filled = CountFilledStars();
-		            
-		            
-		            int stars = GetRequiredStarsCount();
 
 		            // Example: with 5 required and 3 filled, additions stay on and the buy button
-		            // is hidden; with 6 filled, additions turn off and the button shows.
-		            _enableAdditionalSacrifices = stars > filled;
-		            canBuySlot = !_enableAdditionalSacrifices;
+		            // is hidden; with 6 filled, additions turn off, the button shows and the panel
+		            // marks one surplus star.
+		            _enableAdditionalSacrifices = !tally.IsComplete;
+		            canBuySlot = tally.IsComplete;
 
 					var cost = GetBuyCost(); 
 					// GetBuyCost must contain a bucks entry; the last argument is true when the
@@ -321,7 +365,7 @@
 			       break;
 			}
 
-			UpdateStarsPanel();
+			UpdateStarsPanel(tally);
 			_buySlotButton.SetActive(canBuySlot);
 			_buySlotDisabledButton.SetActive(!canBuySlot);
 
@@ -329,48 +373,55 @@
 		}
 
 		/// <summary>
-		/// Each selected hero adds its fusionCounter plus one, doubled when it shares its defId
-		/// with the acceptor hero; for example, counter 2 gives 3 stars, or 6 for a same-def hero.
-		/// </summary>
-		private int CountFilledStars()
-		{
-			int c = 0;
+		/// Each selected hero adds its fusionCounter plus one as plain stars, and the same number
+		/// again as bonus stars when it shares its defId with the acceptor hero; for example,
+		/// counter 2 gives 3 plain stars, plus 3 bonus stars for a same-def hero.
+		/// </summary>
+		private StarTally TallySelectedStars()
+		{
+			var tally = new StarTally();
+			// A negative requirement counts as none, otherwise it would show up as surplus.
+			tally.Required = Mathf.Max(0, GetRequiredStarsCount());
+
 			foreach (var entry in _sacrificeData)
 			{
-				if (entry.Selected)
-				{
-					var item = entry as SacrificeEntryHero;
-
-					int fcount = _logic.Data.self.heroes[item.HeroId].fusionCounter + 1;
-
-					bool isInsipration = false;
-					// An AcceptorId of -1 means there is no target, so no doubling applies.
-					if (item.AcceptorId != -1)
-					{
-						var towerChildHero = _dataCenter.Data.self.heroes[item.AcceptorId];
-						var sacrificeHero = _dataCenter.Data.self.heroes[item.HeroId];
-						isInsipration = towerChildHero.defId == sacrificeHero.defId;
-					}
-
-					if (isInsipration)
-					{
-						fcount *= 2;
-					}
-
-					c += fcount;
-
+				if (!entry.Selected)
+					continue;
+
+				var item = entry as SacrificeEntryHero;
+
+				int fcount = _logic.Data.self.heroes[item.HeroId].fusionCounter + 1;
+
+				tally.Plain += fcount;
+				if (IsInspiration(item))
+				{
+					tally.Bonus += fcount;
 				}
 			}
 
-			return c;
-		}
-
-		/// <summary>
-		/// Rebuilds the stars from scratch: one image per required star, the first c full and the
-		/// rest empty. For example, 4 required and 2 filled gives two full and two empty, and a
-		/// surplus never adds stars.
-		/// </summary>
-		private void UpdateStarsPanel()
+			return tally;
+		}
+
+		/// <summary>
+		/// True when the sacrificed hero shares its defId with the acceptor hero.
+		/// </summary>
+		private bool IsInspiration(SacrificeEntryHero item)
+		{
+			// An AcceptorId of -1 means there is no target, so no doubling applies.
+			if (item.AcceptorId == -1)
+				return false;
+
+			var towerChildHero = _dataCenter.Data.self.heroes[item.AcceptorId];
+			var sacrificeHero = _dataCenter.Data.self.heroes[item.HeroId];
+			return towerChildHero.defId == sacrificeHero.defId;
+		}
+
+		/// <summary>
+		/// Rebuilds the stars from scratch: one image per required star, then one per surplus star
+		/// up to _maxSurplusStars. For example, 4 required and 2 filled gives two full and two
+		/// empty, while 4 required and 5 filled gives four full and one surplus.
+		/// </summary>
+		private void UpdateStarsPanel(StarTally tally)
 		{
 			//Чистим список звезд
 			if (_starList != null)
@@ -386,19 +437,35 @@
 			_starList = new List<Image>();
 
 			//Cчитаем количество звезд
-			int c = CountFilledStars();
-
-			//Получаем необходимое количество звезд
-			int stars = GetRequiredStarsCount();
+			int stars = tally.Required + Mathf.Min(tally.Surplus, _maxSurplusStars);
 
 			//Создаем и инициализируем спрайт звезды
 			for (int i = 0; i < stars; ++i)
 			{
 				var starElement = _starPrefab.InstantiateInParent<Image>(_starsContainer);
-				starElement.sprite = _spritesData.GetSprite(i < c ? "full_star" : "empty_star");
+				ApplyStarStyle(starElement, i, tally);
 				starElement.gameObject.SetActive(true);
 
 				_starList.Add(starElement);
+			}
+		}
+
+		/// <summary>
+		/// Styles the star at this position. Plain stars come first, then bonus ones, then empty
+		/// ones up to the required count; any position past that count is surplus.
+		/// </summary>
+		private void ApplyStarStyle(Image star, int index, StarTally tally)
+		{
+			star.sprite = _spritesData.GetSprite(index < tally.Filled ? "full_star" : "empty_star");
+
+			// Plain and empty stars keep the colour of the prefab.
+			if (index >= tally.Required)
+			{
+				star.color = _surplusStarColor;
+			}
+			else if (index >= tally.Plain && index < tally.Filled)
+			{
+				star.color = _bonusStarColor;
 			}
 		}
 
